Packed firmware text is only supported piecemeal: a caller who wants to read or write a whole string has to step bit positions by hand and move six bits at a time, and a code too big for six bits is silently truncated. Reading and writing a complete packed string, at any byte of a buffer, should be a single operation each. Text that does not fit, or codes that need more than six bits, should be refused without touching the buffer. Reading bits that start or end outside the buffer should also fail with LcException, not ArgumentOutOfRangeException. Other existing results stay as they are.

The firmware layout is already fully described here: ten 6-bit characters form a unit, and a unit takes 8 bytes, leaving four padding bits. What exists around it are loose parts. GetFwBytesNum sizes the buffer, SetBitStartPos moves to the next character, and the two bit helpers move one value. Nothing joins them, so anyone who needs a string probably writes the same loop over these three pieces, once for reading and once for writing.

That loop is easy to get subtly wrong. Take the ordinary case: starting from bit 0, SetBitStartPos steps 6, 12 and so on up to 54, then adds 6, sees that 60 modulo 64 divided by 6 is 10, and returns 64. A caller who simply adds 6 each time is right for ten characters and reads the eleventh from bit 60, across the padding. That rule belongs in one place, not in each loop.

The step also ties units to the start of the buffer. If a string begins at byte 4, its first character is at bit 32 and the fifth at 56. The next step reaches 62, and 62 divided by 6 is again 10, so SetBitStartPos jumps to 64 after only five characters. Counting units from the first byte of the string puts the sixth character at bit 62, and the jump comes after the tenth. I want the whole-string operations to count that way. For strings that start on a multiple of 8 bytes both views agree. Whether any firmware record aligns its units differently still has to be checked against the record layouts.

Writing has a second trap. SetBitsValueToBytes takes the low bits of the value and ignores the rest, so a code of 70 written into six bits is stored as 6. For a general bit helper that is defensible, and other code may lean on it, so I leave it and say so in its remarks. For text it means a wrong character stored without a word, so the string operations have to refuse any code outside 0 to 63.

Reading has a gap of its own. GetBitsValueFromBytes compares only the requested length with the bit count and never looks at the start. With a 16-byte buffer, a read of 6 bits at position 126 passes, because 128 is not less than 6, and then fails inside the loop when BitArray is asked for bit 128, with ArgumentOutOfRangeException. I keep the length check and its message exactly as they are and follow it with a check on the position that throws LcException. The same call then reports position 126 as invalid.

That position check has one small consequence: a zero-length read at position 200 of the same buffer returns 0 today and is refused afterwards. I accept this, because the start is outside the buffer and the rule stays simple to state. Reads that lie inside the buffer give the same value as before, since the loop that assembles them is unchanged and only moves into a private helper.

The reason for that helper is cost as well as reuse. Each call to GetBitsValueFromBytes copies the entire buffer into a new BitArray. Calling it for twenty characters would copy the buffer twenty times, and the setter would also copy it back each time. If the inner loops work on a BitArray they are given, the existing methods keep one copy per call and a whole string needs only one copy too.

One working copy also gives the all-or-nothing behaviour almost for free. The codes are checked as they are placed into the BitArray, and the byte buffer is overwritten only at the end by CopyTo. If the seventh code is 64, the exception leaves before CopyTo runs and the caller's buffer keeps every byte. A loop over SetBitsValueToBytes would already have stored six characters by then.

The mapping between a code and a character is the one thing I do not want to settle here. These lines say how many bits a character has, not which character a code stands for, and that table probably lives with the code that talks to the device. So the string operations take the conversion as a Func in each direction, and underneath them sits a pair that works on plain integer codes. Hard-coding an alphabet would be guessing at a protocol.

Fixed-length fields need a decision about short text. If only the given characters were written, a shorter name over a longer one would leave the old tail behind. The field writer therefore takes the field length and a filler character, pads the text on the right, and refuses text longer than the field instead of cutting it. The filler stays the caller's choice for the same reason the character table does.

For size, I split the arithmetic of GetFwBytesNum into an overload that takes a character count, and the string version calls it with the length. A 15-character string still gives 2 units and 16 bytes, and a blank one still gives 0 because that test stays in front. A fresh buffer for a string uses the count version on purpose: three spaces are three characters to pack and need 8 bytes, while the string version answers 0 for them.

A worked value shows the bit order. The codes 1 and 2 occupy bits 0 to 5 and 6 to 11, lowest bit first, so the first byte becomes 1 plus 128, which is 129, and the second is 0. With codes 1 to 11 the eleventh sits at bit 64, so byte 8 holds 11 and the four bits from 60 stay as they were. In a fresh buffer those are zero; in an existing buffer they keep whatever they held.

The range check on the whole string asks for complete units, so a 12-character string needs 16 bytes after its start even though its last bits end earlier. That matches what GetFwBytesNum promises for the size. SetBitStartPos itself only takes the unit length in bits from a shared value, and its flag gets a name that says what it tests; its results do not move. The callers I know of use the catalog number getters and setters, the lens count, ProjectPath and IsNumeric, none of which rely on the bit helpers.

Tests should pin the 129 example, a round trip of 10, 11 and 20 characters at byte 0 and at byte 4, and agreement between the character position and repeated SetBitStartPos from 0. They should also check that a code of 64, an overlong text and a buffer that is too short each raise LcException and leave the bytes alone. A last pair should cover GetBitsValueFromBytes at positions 122 and 126 in a 16-byte buffer: the first still reads six bits, the second raises LcException.

@@ -67,6 +67,11 @@
 		public const int FwStrUnitCharsNum = 10;
 
 		/// <summary>
+		/// It means the number of different codes that one 6 bits character can hold.
+		/// </summary>
+		public const int FwCharCodesNum = 1 << FwOneCharBitsLen;
+
+		/// <summary>
 		/// catalog number buffer length.
 		/// </summary>
 		public const uint CatalogNumBufLen = 16;
@@ -103,6 +108,11 @@
 		/// </summary>
 		public static readonly int FwStrUnitBytesNum = (LcUtilities.FwStrUnitCharsNum * LcUtilities.FwOneCharBitsLen
 																+ LcUtilities.BitsNumOneByte - 1) / LcUtilities.BitsNumOneByte;
+
+		/// <summary>
+		/// Represents the number of bits of one characters unit, including its padding bits.
+		/// </summary>
+		public static readonly int FwStrUnitBitsNum = LcUtilities.FwStrUnitBytesNum * LcUtilities.BitsNumOneByte;
 
 		#endregion constants
 
@@ -117,6 +127,40 @@
 			if (!string.IsNullOrWhiteSpace(catalogNum) && catalogNum.Length < CatalogNumBufLen)
 			{
 				string errorMsg = string.Format("Catalog Number[{0}] is invalid.", catalogNum);
+				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
+			}
+		}
+
+		/// <summary>
+		/// Check that a packed string lies inside the buffer.
+		/// </summary>
+		/// <param name="buffer">This bytes buffer.</param>
+		/// <param name="bytesStartPos">the byte where the packed string starts.</param>
+		/// <param name="charsNum">the number of packed characters.</param>
+		private static void CheckFwRange(byte[] buffer, int bytesStartPos, int charsNum)
+		{
+			// A packed string always takes whole units, so the last unit counts in full even when
+			// it holds fewer than ten characters.
+			if (bytesStartPos < 0 || charsNum < 0
+				|| buffer.Length - bytesStartPos < GetFwBytesNum(charsNum))
+			{
+				string errorMsg = string.Format("The buffer of {0} bytes cannot hold {1} packed characters at byte {2}.",
+																buffer.Length, charsNum, bytesStartPos);
+				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
+			}
+		}
+
+		/// <summary>
+		/// Check that a character code can be packed without losing bits.
+		/// </summary>
+		/// <param name="code">the code of the character.</param>
+		/// <param name="charIndex">the index of the character in its string.</param>
+		private static void CheckFwCharCode(int code, int charIndex)
+		{
+			if (code < 0 || code >= FwCharCodesNum)
+			{
+				string errorMsg = string.Format("The code[{0}] of character {1} does not fit in {2} bits.",
+																code, charIndex, FwOneCharBitsLen);
 				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
 			}
 		}
@@ -249,17 +293,38 @@
 		/// <param name="bitsStartPos">bit start position to get.</param>
 		/// <param name="bitsLength">bit length to get.</param>
 		/// <returns>Returns the value.</returns>
+		/// <exception cref="LcException">The bits start or end outside the buffer.</exception>
 		public static int GetBitsValueFromBytes(byte[] buffer, int bitsStartPos, int bitsLength)
 		{
 			// Bits are numbered least significant first within each byte, so bit 0 is the lowest
 			// bit of buffer[0].
 			BitArray bits = new BitArray(buffer);
+			// A length that exceeds the whole buffer is reported as such. A length that only fails
+			// because of where it starts is reported by its position below.
 			if (bits.Count < bitsLength)
 			{
 				string errorMsg = string.Format("The length[{0}] of bits is invalid.", bitsLength);
 				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
 			}
 
+			if (bitsStartPos < 0 || bits.Count - bitsLength < bitsStartPos)
+			{
+				string errorMsg = string.Format("The position[{0}] of bits is invalid.", bitsStartPos);
+				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
+			}
+
+			return ReadBits(bits, bitsStartPos, bitsLength);
+		}
+
+		/// <summary>
+		/// Reads a value from the bits. The caller has checked the range.
+		/// </summary>
+		/// <param name="bits">the bits to read from.</param>
+		/// <param name="bitsStartPos">bit start position to read.</param>
+		/// <param name="bitsLength">the number of bits to read.</param>
+		/// <returns>The value that was read.</returns>
+		private static int ReadBits(BitArray bits, int bitsStartPos, int bitsLength)
+		{
 			int value = 0;
 			for (int i = 0; i < bitsLength; i++)
 			{
@@ -279,6 +344,10 @@
 		/// <param name="buffer">This bytes buffer.</param>
 		/// <param name="bitsStartPos">bit start position to set.</param>
 		/// <param name="bitsLength">bit length to set.</param>
+		/// <remarks>
+		/// Nothing is written when the bits end outside the buffer. Bits of the value above
+		/// the given length are dropped.
+		/// </remarks>
 		public static void SetBitsValueToBytes(int bitsValue, byte[] buffer,
 																int bitsStartPos, int bitsLength)
 		{
@@ -290,15 +359,25 @@
 				return;
 			}
 
-			int count = 0;
-			for (int i = (int)bitsStartPos; i < bitsStartPos + bitsLength; i++)
-			{
-				int tempValue = (bitsValue >> count) & 0x01;
-				bits[i] = Convert.ToBoolean(tempValue);
-				count++;
-			}
-
+			WriteBits(bitsValue, bits, bitsStartPos, bitsLength);
 			bits.CopyTo(buffer, 0);
+		}
+
+		/// <summary>
+		/// Writes a value to the bits. The caller has checked the range.
+		/// </summary>
+		/// <param name="bitsValue">the value to write.</param>
+		/// <param name="bits">the bits to write to.</param>
+		/// <param name="bitsStartPos">bit start position to write.</param>
+		/// <param name="bitsLength">the number of bits to write.</param>
+		private static void WriteBits(int bitsValue, BitArray bits, int bitsStartPos, int bitsLength)
+		{
+			for (int i = 0; i < bitsLength; i++)
+			{
+				// The lowest bit of the value goes to the first position.
+				int tempValue = (bitsValue >> i) & 0x01;
+				bits.Set(bitsStartPos + i, Convert.ToBoolean(tempValue));
+			}
 		}
 
 		/// <summary>
@@ -348,13 +427,36 @@
 		{
 			if (!string.IsNullOrWhiteSpace(str))
 			{
-				// Characters are packed in units of ten 6-bit characters stored in 8 bytes ((60 +
-				// 7) / 8). For example, 15 characters need 2 units, which is 16 bytes.
-				int unitCount = (str.Length + FwStrUnitCharsNum - 1) / FwStrUnitCharsNum;
-				return unitCount * FwStrUnitBytesNum;
+				return GetFwBytesNum(str.Length);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the number of firmware bytes that the given number of characters takes.
+		/// </summary>
+		/// <param name="charsNum">the number of characters.</param>
+		/// <returns>The number of bytes, always a whole number of units.</returns>
+		public static int GetFwBytesNum(int charsNum)
+		{
+			// Characters are packed in units of ten 6-bit characters stored in 8 bytes ((60 +
+			// 7) / 8). For example, 15 characters need 2 units, which is 16 bytes.
+			int unitCount = (charsNum + FwStrUnitCharsNum - 1) / FwStrUnitCharsNum;
+			return unitCount * FwStrUnitBytesNum;
+		}
+
+		/// <summary>
+		/// Gets the bit start position of a character, counted from the start of its packed string.
+		/// </summary>
+		/// <param name="charIndex">the index of the character.</param>
+		/// <returns>The bit start position.</returns>
+		public static int GetFwCharStartPos(int charIndex)
+		{
+			// Character 9 starts at bit 54 and character 10 at bit 64, behind the 4 padding bits.
+			int unitIndex = charIndex / FwStrUnitCharsNum;
+			int indexInUnit = charIndex % FwStrUnitCharsNum;
+			return unitIndex * FwStrUnitBitsNum + indexInUnit * FwOneCharBitsLen;
 		}
 
 		/// <summary>
@@ -368,18 +470,119 @@
 			// jumps to the next 8-byte boundary: 54 becomes 60, which is 10 characters, so the
 			// result is 1 * 8 * 8 = 64 and the 4 padding bits are skipped.
 			bitsStartPos += FwOneCharBitsLen;
-			int unitBitsLen = FwStrUnitBytesNum * BitsNumOneByte;
-			bool isOneByte = ((bitsStartPos % unitBitsLen) / FwOneCharBitsLen) == FwStrUnitCharsNum;
-			if (isOneByte)
-			{
-				int unitCount = (bitsStartPos / unitBitsLen) + 1;
-				return (unitCount * FwStrUnitBytesNum * BitsNumOneByte);
+			bool isUnitEnd = ((bitsStartPos % FwStrUnitBitsNum) / FwOneCharBitsLen) == FwStrUnitCharsNum;
+			if (isUnitEnd)
+			{
+				int unitCount = (bitsStartPos / FwStrUnitBitsNum) + 1;
+				return unitCount * FwStrUnitBitsNum;
 			}
 			else
 			{
 				return bitsStartPos;
 			}
 		}
+
+		#region packed strings
+
+		/// <summary>
+		/// Gets the character codes of a packed string.
+		/// </summary>
+		/// <param name="buffer">This bytes buffer.</param>
+		/// <param name="bytesStartPos">the byte where the packed string starts.</param>
+		/// <param name="charsNum">the number of characters to get.</param>
+		/// <returns>The codes, one for each character.</returns>
+		public static int[] GetFwCharCodes(byte[] buffer, int bytesStartPos, int charsNum)
+		{
+			CheckFwRange(buffer, bytesStartPos, charsNum);
+
+			// Units are counted from the first byte of the string, not of the buffer.
+			BitArray bits = new BitArray(buffer);
+			int firstBitPos = bytesStartPos * BitsNumOneByte;
+			int[] codes = new int[charsNum];
+			for (int i = 0; i < charsNum; i++)
+			{
+				codes[i] = ReadBits(bits, firstBitPos + GetFwCharStartPos(i), FwOneCharBitsLen);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Sets the character codes of a packed string.
+		/// </summary>
+		/// <param name="codes">the codes to set, one for each character.</param>
+		/// <param name="buffer">This bytes buffer.</param>
+		/// <param name="bytesStartPos">the byte where the packed string starts.</param>
+		public static void SetFwCharCodes(int[] codes, byte[] buffer, int bytesStartPos)
+		{
+			CheckFwRange(buffer, bytesStartPos, codes.Length);
+
+			// The buffer is only overwritten after the last code has been accepted, so a code that
+			// does not fit leaves it as it was. Padding bits keep their values.
+			BitArray bits = new BitArray(buffer);
+			int firstBitPos = bytesStartPos * BitsNumOneByte;
+			for (int i = 0; i < codes.Length; i++)
+			{
+				CheckFwCharCode(codes[i], i);
+				WriteBits(codes[i], bits, firstBitPos + GetFwCharStartPos(i), FwOneCharBitsLen);
+			}
+
+			bits.CopyTo(buffer, 0);
+		}
+
+		/// <summary>
+		/// Gets a packed string from the buffer.
+		/// </summary>
+		/// <param name="buffer">This bytes buffer.</param>
+		/// <param name="bytesStartPos">the byte where the packed string starts.</param>
+		/// <param name="charsNum">the number of characters to get.</param>
+		/// <param name="codeToChar">converts a 6 bits code to its character.</param>
+		/// <returns>The unpacked string.</returns>
+		public static string GetFwString(byte[] buffer, int bytesStartPos, int charsNum,
+																Func<int, char> codeToChar)
+		{
+			int[] codes = GetFwCharCodes(buffer, bytesStartPos, charsNum);
+			return new string(codes.Select(codeToChar).ToArray());
+		}
+
+		/// <summary>
+		/// Sets a string to a packed field of fixed length.
+		/// </summary>
+		/// <param name="str">the string to set.</param>
+		/// <param name="charsNum">the number of characters of the field.</param>
+		/// <param name="filler">the character that fills the rest of the field.</param>
+		/// <param name="buffer">This bytes buffer.</param>
+		/// <param name="bytesStartPos">the byte where the field starts.</param>
+		/// <param name="charToCode">converts a character to its 6 bits code.</param>
+		public static void SetFwString(string str, int charsNum, char filler,
+																byte[] buffer, int bytesStartPos, Func<char, int> charToCode)
+		{
+			if (str.Length > charsNum)
+			{
+				string errorMsg = string.Format("The string[{0}] is longer than {1} characters.", str, charsNum);
+				throw new LcException(typeof(LcUtilities).ToString(), errorMsg);
+			}
+
+			// The filler overwrites what a longer string may have left in the field.
+			string fieldStr = str.PadRight(charsNum, filler);
+			SetFwCharCodes(fieldStr.Select(charToCode).ToArray(), buffer, bytesStartPos);
+		}
+
+		/// <summary>
+		/// Packs a string into a new buffer of whole units.
+		/// </summary>
+		/// <param name="str">the string to pack.</param>
+		/// <param name="charToCode">converts a character to its 6 bits code.</param>
+		/// <returns>The packed bytes.</returns>
+		public static byte[] GetFwStringBytes(string str, Func<char, int> charToCode)
+		{
+			// The size comes from the character count, because blanks have to be packed as well.
+			byte[] buffer = new byte[GetFwBytesNum(str.Length)];
+			SetFwCharCodes(str.Select(charToCode).ToArray(), buffer, 0);
+			return buffer;
+		}
+
+		#endregion packed strings
 
 		#region properties
 
